The screen helper answers the Files to Import dialog from a timer, and that only works when everything goes right. If the dialog rejects the answer and stays open, the test hangs instead of failing. If the button shows no dialog at all, the helper returns quietly and the test carries on as though files had been picked. A misspelt file name or an empty list is only noticed deep inside the dialog. Tests also have no way to cancel the dialog. The helper should support a cancelled import and turn each of these cases into a prompt, clear failure.

Today `Import` starts a WinForms timer that ticks every 100 ms and then clicks `btnFilesToImport`. The click opens the file dialog modally, so `Click` blocks while the dialog's message loop runs the timer. On the first tick that finds a visible form other than the screen, the timer stops. It types the quoted paths into the first drop-down combo box and clicks the button whose text is "Open". When the dialog closes, `Click` returns and the `using` block disposes the timer.

This path works when the dialog accepts what it is given. Three other outcomes are not handled. First, the timer is stopped before "Open" is clicked. If the dialog then refuses the name, most likely by reporting it through `EpiMessageBox` (which our handler only records in `Messages`) and staying open, nothing will ever close it. `Click` never returns and the test run hangs. Second, if the button opens no dialog at all, perhaps because it is disabled or the handler changed, no tick ever finds a form. `Click` returns at once and the test continues with no files. Third, a file name that is not in the temporary folder, or an empty argument list, is passed straight into the dialog, where it can only produce the hang from the first case.

There is also a gap in what the helper can do. Tests can pick files, but they cannot close the dialog with Cancel. Checking that a cancelled import leaves the grids alone is a natural screen test, and it needs the same timer machinery with a different button.

I want one private routine that drives the dialog and takes two things: the text of the button to press, and an action that fills in the dialog's controls first. `Import` passes "Open" with the combo box fill. A new public `CancelImport` passes "Cancel" with an empty action. A simpler option would be to copy the timer block into a second method and change the button text. That would leave two copies of the hang-prone code to fix, so I prefer the shared routine. It also keeps the control lookup exactly as it is now: the first `DropDown` combo box and the first button with the given text.

To catch the hang, the timer must keep running after the button is clicked, not stop before it. I track whether the dialog has been answered and, from that moment, a deadline `DialogTimeout` ahead. The deadline is a public static field set to ten seconds, so a slow machine can be given more time in one place. On later ticks, a visible dialog before the deadline is left alone. A visible dialog after the deadline has given up: the routine stops the timer, writes a failure text, and closes the dialog. Closing it ends the modal loop, `Click` returns, and the routine throws an `InvalidOperationException` with that text. I do not throw inside the tick handler. An exception raised there would go to the WinForms thread-exception path rather than to the test, so I keep it in a local variable and throw after the `using` block.

The failure text should explain why the dialog stayed open. The likely cause is a message box that the handler swallowed, so I count `Messages` before clicking. If any messages arrived during the exchange, the text includes the last one. Older messages from earlier steps of the same test are not included, because they would be misleading.

For the second case, the routine checks `answered` after `Click` returns. If no tick ever found a dialog, it throws "Files to Import showed no file dialog." This is a change a caller can notice. Every current caller calls `Import` expecting a dialog and asserts on what the import produced, so none of them relies on the silent return. A test that really expects no dialog should say so another way, not through `Import`.

For the third case, `Import` checks its arguments before it touches the screen. An empty list throws an `ArgumentException` that points to `CancelImport`. Each name is combined with `Folder` and must exist, or a `FileNotFoundException` names the missing file and carries the full path. These checks run before the timer starts, so a typo fails at once instead of after the timeout.

Two examples show the difference. Take `Import("invoice-A1001.xml")`, where the file was copied from `data` into the folder. Before and after, the combo box receives `"<Folder>\invoice-A1001.xml"` in quotes and "Open" is clicked. The dialog closes, `answered` is true, `failure` is null, and the routine returns as before. The only difference is that the timer keeps ticking until `Click` returns, which does nothing once the dialog is gone. Now take `Import("invoice-Z9.xml")`, where no such file exists. Today that path is typed and "Open" clicked, and the test probably hangs for good. With the change, a `FileNotFoundException` for `<Folder>\invoice-Z9.xml` is thrown before the button is clicked.

There are edge cases in the tick logic. After the answer, the lookup still takes the first visible form that is not the screen. If the dialog brings up a form of its own, that form may be the one that gets closed at the deadline. The test fails either way, which is what matters. Closing that form may not end the outer modal loop by itself, but the timer is stopped at that point, so this is a remaining risk rather than a new one. Another case is a dialog that takes several ticks to appear. Before the answer there is no deadline, and that is deliberate: `Click` only blocks while something modal is running, so there is nothing to time out before the dialog is found. `DateTime.Now` is accurate enough for a ten-second limit.

The class summary currently says only that message boxes are collected and that an error box fails the test. It needs to say that a file dialog which does not appear, or does not close after it is answered, also fails the test. Otherwise the comment would be incomplete about how the helper behaves.

Nothing else in the helper changes. The message box handlers, `EnterParameters`, `Select`, `AllControls` and `Dispose` are untouched. `Import` keeps its name and `params` signature, so existing calls with one or two file names compile and behave as before. Tests should cover a cancelled import leaving the files view unchanged, `Import` with a missing name throwing `FileNotFoundException` without ever opening the dialog, and `Import` with no names throwing `ArgumentException`. Making the timeout path fail on demand would need a dialog that refuses a file that does exist, so I will leave that case to whoever first meets such a dialog.

@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// Opens the screen as the client does, on a copy of the example company in a temporary folder;
-    /// message boxes are collected and an error box fails the test.
+    /// message boxes are collected and an error box fails the test, as does a file dialog that
+    /// does not appear or does not close after it has been answered.
     /// </summary>
     public sealed class Screen : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
         public MXGLJournalFolioImportForm Form;
+
+        /// <summary>How long the file dialog may stay open once it has been answered.</summary>
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
         public Screen()
         {
@@ -105,6 +109,42 @@
         /// <summary>Files to Import, answering the file dialog with these files of the folder.</summary>
         public void Import(params string[] fileNames)
         {
+            if (fileNames.Length == 0)
+                throw new ArgumentException("Name at least one file; CancelImport closes the dialog without files.", "fileNames");
+            foreach (string name in fileNames)
+            {
+                string path = Path.Combine(Folder, name);
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("The screen's folder has no file " + name + ".", path);
+            }
+            AnswerFileDialog("Open", controls =>
+                controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text =
+                    string.Join(" ", fileNames.Select(name => "\"" + Path.Combine(Folder, name) + "\"")));
+        }
+
+        /// <summary>Files to Import, closing the file dialog with Cancel.</summary>
+        public void CancelImport()
+        {
+            AnswerFileDialog("Cancel", controls => { });
+        }
+
+        /// <summary>Makes that row of the grid the current one, as a click on it does.</summary>
+        public void Select(string grid, int row)
+        {
+            DataGridView view = Find<DataGridView>(grid);
+            view.CurrentCell = view.Rows[row].Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+        }
+
+        /// <summary>
+        /// Clicks Files to Import and answers the file dialog with that button after filling it in;
+        /// fails if no dialog comes, or if the dialog is still open a while after the answer.
+        /// </summary>
+        private void AnswerFileDialog(string buttonText, Action<List<Control>> fill)
+        {
+            bool answered = false;
+            DateTime deadline = DateTime.MaxValue;
+            string failure = null;
+            int messagesBefore = Messages.Count;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -113,22 +153,29 @@
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Form && form.Visible);
                     if (dialog == null)
                         return;
-                    timer.Stop();
+                    if (answered)
+                    {
+                        if (DateTime.Now < deadline)
+                            return;
+                        timer.Stop();
+                        failure = "The file dialog is still open " + DialogTimeout.TotalSeconds + " seconds after " + buttonText +
+                            (Messages.Count > messagesBefore ? "; last message: " + Messages.Last() : ".");
+                        dialog.Close();
+                        return;
+                    }
                     List<Control> controls = AllControls(dialog).ToList();
-                    controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text =
-                        string.Join(" ", fileNames.Select(name => "\"" + Path.Combine(Folder, name) + "\""));
-                    controls.OfType<Button>().First(button => button.Text == "Open").PerformClick();
+                    fill(controls);
+                    answered = true;
+                    deadline = DateTime.Now + DialogTimeout;
+                    controls.OfType<Button>().First(button => button.Text == buttonText).PerformClick();
                 };
                 timer.Start();
                 Click("btnFilesToImport");
             }
-        }
-
-        /// <summary>Makes that row of the grid the current one, as a click on it does.</summary>
-        public void Select(string grid, int row)
-        {
-            DataGridView view = Find<DataGridView>(grid);
-            view.CurrentCell = view.Rows[row].Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+            if (failure != null)
+                throw new InvalidOperationException(failure);
+            if (!answered)
+                throw new InvalidOperationException("Files to Import showed no file dialog.");
         }
 
         public static IEnumerable<Control> AllControls(Control parent)
